The class picker fails in ways that say nothing useful when its surroundings are not set up as it assumes. A class catalog with fewer than eight entries, or with an unnamed one, ends in a bare index or null error. So does a menu level 3 that is empty or is not character creation, and so does a missing cloth piece on the preview. Each case should fail with an invalid-operation error that says what was needed and what was found. A failed hover should leave the highlighted class alone. Nothing changes when the setup is correct.

The picker leans on three things it does not own: the catalog in `ClassCatalog.startingClass`, the `CreateCharacter` level sitting at index 3 of `p.menuMgr.menuLevel`, and the cloth pieces of the preview character. It treats all three as given. When one is wrong, the runtime complains about an index, a cast or a null reference, and whoever reads that has to work backwards to learn which assumption broke.

The constructor is the clearest case. A comment there already states that the count is fixed at eight and that the catalog needs at least eight entries, yet the loop simply indexes from 0 to 7 and calls `name.ToString()` on each entry. The requirement is written down for someone reading the source, but not for someone reading a crash. `MenuMgr` builds this level while filling its `menuLevel` slots, so a bad catalog surfaces there, some distance from the data that caused it.

Take a catalog with seven entries. Today rows 0 to 6 are built, and then `startingClass[7]` throws an out-of-range exception whose text mentions neither classes nor the number eight. With the new check the constructor stops before building any row and reports "Class select needs 8 starting classes, but ClassCatalog.startingClass has 7." That sentence is enough to go and fix the catalog.

An unnamed class is a separate mistake and deserves separate wording. If entries 2 and 5 have a null name, the present loop dies on entry 2 with a null reference, and entry 5 only comes to light on the next run. I gather the indexes first and report both together as "2, 5". An entry that is itself null counts the same way, since it cannot supply a name either. A name that is present but blank still gives a blank row as it does now, because that already works and turning it into a failure would be a new rule.

I could shrink the list to however many classes the catalog offers instead. I decide against that: the comment says the count is fixed at eight, and a picker that quietly drops a starting class hides a data error from the people who can correct it. A catalog with more than eight entries stays acceptable, and the check looks only at the rows that are built.

The second assumption appears in four places: hovering a row, the per-frame preview, confirming and cancelling. Each casts `menuLevel[3]` to `CreateCharacter` directly. If the slot holds another level, the cast throws and names two types but not the slot or the reason it was being read. If the slot is empty, the cast of null succeeds and the failure comes one step later, as a null reference on whatever member is touched.

Confirming with an empty slot shows the difference. Now `((CreateCharacter)p.menuMgr.menuLevel[3]).ConfirmChange()` raises a null reference that could equally mean `p`, `menuMgr` or the array. Afterwards the message reads "Class select cannot confirm the selected class: menu level 3 should hold CreateCharacter but is empty." With a different level in the slot, the ending becomes "but holds" followed by that level's type name.

Because the four lookups are the same, I want one private method that performs the lookup and takes the attempted action as a phrase. Four separate checks would drift apart in wording, and a shared method without the phrase would leave the reader guessing between hover, preview, confirm and cancel. The per-frame call passes a constant string, so it builds no text unless it fails; the hover call joins in the row index, but only when the hovered row differs from the selected one.

Hovering has a small ordering fault too. The present lines assign `selected = i` before the cast, so a failure leaves the highlight on a class that character creation never heard about. Fetching the level first and assigning afterwards keeps the two in step. When the fetch succeeds, both assignments happen exactly as before: the selection moves and `needsEquipmentUpdate` becomes true.

Confirm and cancel keep their order. The level is looked up and told to keep or revert the change, and only then does `DoLevelTrans(3)` run. If the lookup fails, no transition starts, which is already how the cast behaves. I do not want to swallow the error and transition anyway, since that would send the player to a level that has just been shown not to be the expected one.

The third assumption is in the cloth restart. The loop writes `updateTime` on every element of `charCloth`, so a single empty element gives a null reference with no hint of which piece or which class is involved. The new message gives the index of the piece, the number of pieces, and the class before and after the change, using `t`, which already holds the previous one. Skipping the empty element is tempting, but it would leave a preview that looks wrong for no stated reason. Pieces ahead of the empty one are still restarted before the failure, as they are today.

All of these failures become `InvalidOperationException`, because each one means the object is used while its surroundings are not ready. That does change the exception type, so a handler that catches the index, cast or null reference exceptions specifically would stop matching. I think such a handler is unlikely for setup faults like these, but a search for one is worth doing. I compare the catalog entries, names and cloth pieces as objects, so the checks do not depend on how those members are declared, and `Count()` comes from the `System.Linq` import that is already there.

Tests should pin the constructor with seven entries, with exactly eight, with nine, and with two unnamed entries whose indexes must both appear in the text. For the level lookup, an empty slot and a slot holding another menu level should each give their own wording, and a failing hover should leave `selected` at its old value. A correct setup should confirm and cancel as before, with the transition to level 3 still following.

@@ -2,6 +2,7 @@
 using ProjectTower.hud;
 using ProjectTower.menu.levels.createCharacter;
 using ProjectTower.player;
+using System;
 using System.Linq;
 
 namespace ProjectTower.menu.levels
@@ -27,10 +28,12 @@
             hijackDraw = true;
 
             // The count is fixed at eight, so ClassCatalog.startingClass needs at least eight
-            // entries.
+            // entries. CheckCatalog reports a catalog that cannot fill the rows before any row is
+            // built.
             item = new MenuItem[8];
-
-            for (int i = 0; i < 8; ++i)
+            CheckCatalog(item.Length);
+
+            for (int i = 0; i < item.Length; ++i)
             {
                 item[i] = new MenuItem(i, ClassCatalog.startingClass[i].name.ToString());
             }
@@ -70,8 +73,12 @@
                     if (selected != i)
                     {
 
+                        // The level is fetched before the selection moves, so a failure leaves the
+                        // highlight where it was.
+                        CreateCharacter cc = GetCreateCharacter(p, "highlight starting class " + i);
+
                         selected = i;
-                        ((CreateCharacter)p.menuMgr.menuLevel[3]).needsEquipmentUpdate = true;
+                        cc.needsEquipmentUpdate = true;
                     }
 
                     if (MouseMgr.isClick)
@@ -104,7 +111,7 @@
             if (p.menuMgr.transMode == MenuMgr.TRANS_NONE)
             {
 
-                CreateCharacter cc = (CreateCharacter)p.menuMgr.menuLevel[3];
+                CreateCharacter cc = GetCreateCharacter(p, "preview the selected class");
                 // The previous class is kept to detect a change, and each cloth piece then gets
                 // updateTime 0.1 and an immediate DrawUpdate.
                 int t = cc.startingClass;
@@ -115,6 +122,13 @@
                 {
                     for (int i = 0; i < cc.createChar.draw.charCloth.Length; ++i)
                     {
+                        if ((object)cc.createChar.draw.charCloth[i] == null)
+                        {
+                            throw new InvalidOperationException("Class select cannot restart the cloth after changing starting class " +
+                                t + " to " + selected + ": the piece at index " + i + " of " +
+                                cc.createChar.draw.charCloth.Length + " pieces is missing.");
+                        }
+
                         cc.createChar.draw.charCloth[i].updateTime = 0.1f;
                         cc.createChar.draw.charCloth[i].DrawUpdate();
                     }
@@ -128,7 +142,7 @@
         public override void Select(Player p, int o)
         {
 
-            ((CreateCharacter)p.menuMgr.menuLevel[3]).ConfirmChange();
+            GetCreateCharacter(p, "confirm the selected class").ConfirmChange();
             p.menuMgr.DoLevelTrans(3);
 
             base.Select(p, o);
@@ -136,10 +150,64 @@
 
         public override void Cancel(Player p, int o)
         {
-            ((CreateCharacter)p.menuMgr.menuLevel[3]).CancelChange();
+            GetCreateCharacter(p, "cancel the class change").CancelChange();
             p.menuMgr.DoLevelTrans(3);
 
             base.Cancel(p, o);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless ClassCatalog.startingClass has a named class for
+        /// each of the given number of rows. Entries past those rows are not looked at.
+        /// </summary>
+        private static void CheckCatalog(int rows)
+        {
+            if (ClassCatalog.startingClass == null)
+            {
+                throw new InvalidOperationException("Class select needs " + rows +
+                    " starting classes, but ClassCatalog.startingClass is not set.");
+            }
+
+            int found = ClassCatalog.startingClass.Count();
+
+            if (found < rows)
+            {
+                throw new InvalidOperationException("Class select needs " + rows +
+                    " starting classes, but ClassCatalog.startingClass has " + found + ".");
+            }
+
+            // All unnamed entries are gathered first, so one failure names every one of them.
+            int[] unnamed = Enumerable.Range(0, rows)
+                .Where(i => (object)ClassCatalog.startingClass[i] == null
+                    || (object)ClassCatalog.startingClass[i].name == null)
+                .ToArray();
+
+            if (unnamed.Length > 0)
+            {
+                throw new InvalidOperationException("Class select needs a name for every starting class, " +
+                    "but ClassCatalog.startingClass has none at index " + string.Join(", ", unnamed) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the character creation level held at menu level 3. Throws
+        /// InvalidOperationException when that level is empty or of another type. The action
+        /// completes the sentence "Class select cannot ..." in the message.
+        /// </summary>
+        private static CreateCharacter GetCreateCharacter(Player p, string action)
+        {
+            object level = p.menuMgr.menuLevel[3];
+            CreateCharacter cc = level as CreateCharacter;
+
+            if (cc == null)
+            {
+                string held = level == null ? "is empty" : "holds " + level.GetType().Name;
+
+                throw new InvalidOperationException("Class select cannot " + action +
+                    ": menu level 3 should hold CreateCharacter but " + held + ".");
+            }
+
+            return cc;
         }
 
     }
